The flash effect does not keep its time. Changing the range or the cycle time while it runs leaves the pace as it was at startup, and a flash that starts with equal bounds never moves even after the range is opened. Short cycles also run slow, because movement past a bound is dropped at every turn, so the rhythm depends on frame rate. We want each sweep to take two cycle times for whatever range and cycle time are currently set, at any frame rate. A zero cycle time should keep flipping between the bounds and never break the value.

The pace is worked out once, in Start, as the range divided by flashCycleTime and by two, and kept in curSpeed. Update multiplies that stored number by Time.deltaTime, but compares the result against the live maxValue and minValue. So the bounds follow a change made during play and the pace does not. The two halves of the calculation read the same settings at different moments, and that is the first cause of the wrong timing.

Take minValue 0, maxValue 1 and flashCycleTime 1. Start stores 0.5 per second, so a sweep takes 2 seconds. If maxValue is then raised to 4, the present lines still move at 0.5 per second and the sweep stretches to 8 seconds. Under the new lines the pace becomes 4 divided by 2, which is 2 per second, and the sweep is back to 2 seconds. The default case is worse: with both bounds at 1 the stored speed is 0, and the present code only ever changes its sign, so lowering minValue to 0 later does nothing. With the pace derived on each frame, a frame of 0.1 seconds takes the value from 1 to 0.95, and it carries on down.

The second cause is the clamp. When a step carries curValue past a bound, the value is set to the bound and the excess is thrown away. With a range of 0 to 1, flashCycleTime 0.05 and frames of 0.03 seconds, each step is 0.3. Going up from 0, the present lines give 0.3, 0.6, 0.9, 1, 0.7, 0.4, 0.1 and 0, so a round trip takes eight frames, or 0.24 seconds, where two sweeps should take 0.2. The new lines give 0.3, 0.6, 0.9, 0.8, 0.5, 0.2, 0.1 and 0.4. The distance beyond the bound is spent on the way back, so the average period is right whatever the frame length.

I could recompute curSpeed each frame and keep the two clamp branches, but that cures only the first half. Mirroring the excess inside those branches would handle one turn per frame, yet a long frame with a very short cycle can cross both bounds, and a single mirror would then land outside the range. Treating the whole up-and-down trip as one path of length twice the range avoids counting turns: I place the current value on that path, advance it, wrap it with Mathf.Repeat, and read the value and direction back from the result.

A pure function of elapsed time, such as a ping-pong over the clock, looks shorter still. It would make the value jump when the range or cycle time changes, though, since the same time would map to a different place. It would also lose the starting value that Start reads from the material or the light. Keeping curValue as the state and storing only a direction beside it preserves continuity, so curSpeed gives way to curDirection.

A value outside the bounds needs care, whether it starts there or is left there by a narrowed range. The present clamp pulls it to the nearest bound and sends it inward. I clamp before placing the value on the path, which has the same effect: a value of 5 against a maximum of 1 starts from 1 and heads down. The small difference is that it already takes its first step in that frame, instead of resting on the bound until the next one. The same holds for a value that starts exactly on a bound in the direction of travel.

When maxValue is not above minValue there is no path to follow. Equal bounds today put the value on that shared bound, and inverted bounds make it flip between maxValue and minValue from frame to frame. Holding maxValue directly matches the first outcome, and replaces the flipping that an inverted range makes now with a steady value. It also keeps a zero length away from Mathf.Repeat.

A flashCycleTime of 0 makes the present speed infinite for a normal range, so the value flips between the bounds on every frame. If Time.deltaTime is 0 on such a frame, infinity times zero is not a number, both comparisons fail, and the value never recovers. I keep the flip as an explicit case that does no division. It flips on a paused frame too, but the value stays usable.

A negative cycle time currently starts downward and then runs like a positive one, because Mathf.Abs restores the sign at the bounds. Taking the starting direction from Mathf.Sign and the sweep length from the absolute value keeps that. I also leave the pace of two cycle times per sweep alone: the comment in Start states it deliberately, and existing scenes are probably tuned to it.

A test should pin the eight-frame sequence above, within float tolerance, and the average period over many cycles at two different frame lengths. It should also open an equal range during play and expect movement, change flashCycleTime mid-sweep and expect no jump beyond one step, and run a zero cycle time through a frame with zero Time.deltaTime. The comments describing the stored speed have to move to where the pace is now derived, and the summary at the top should mention the carried overshoot.

@@ -1,8 +1,8 @@
 /*
  * Makes a material float property or a light's intensity pulse between minValue and maxValue.
  * Start picks the target component for the chosen type and seeds the current value from it. Update
- * then moves the value linearly each frame, reverses at either bound, and writes the value to that
- * target.
+ * then moves the value linearly each frame, at a pace taken from the current range and cycle time,
+ * turns back at either bound with the overshoot carried over, and writes the value to that target.
  */
 using UnityEngine;
 
@@ -34,15 +34,14 @@
     private Renderer            curRenderer             = null;
     private Light               curLight                = null;
     private float               curValue                = 1;
-    private float               curSpeed                = 1;
+    private float               curDirection            = 1;
 
 	// Use this for initialization
 	void Start () {
 
-        // Speed per second is range / cycle / 2, so one sweep takes two cycle times: min 0, max 1
-        // and cycle 1 give 0.5 per second, which is 2 s up and 2 s down. With the default min =
-        // max = 1 the speed is 0 and the value never moves.
-        curSpeed = (maxValue - minValue) / flashCycleTime / 2;
+        // The first sweep goes up. A negative cycle time starts downwards and otherwise runs like
+        // a positive one.
+        curDirection = Mathf.Sign(flashCycleTime);
 
         if (type == EType.Material)
         {
@@ -76,19 +75,7 @@
             return;
         }
 
-        curValue += curSpeed * Time.deltaTime;
-        // Clamping and setting the sign with Mathf.Abs keep the direction right even when the
-        // starting value lay outside the range.
-        if (curValue >= maxValue)
-        {
-            curValue = maxValue;
-            curSpeed = -Mathf.Abs(curSpeed);
-        }
-        else if (curValue <= minValue)
-        {
-            curValue = minValue;
-            curSpeed = Mathf.Abs(curSpeed);
-        }
+        AdvanceValue();
 
         if (type == EType.Material)
         {
@@ -99,6 +86,46 @@
             UpdateLightIntensity();
         }
 	}
+
+    void AdvanceValue()
+    {
+        float range = maxValue - minValue;
+        if (range <= 0)
+        {
+            // No room to move: hold the value until the range is opened.
+            curValue = maxValue;
+            return;
+        }
+
+        // One sweep takes two cycle times: min 0, max 1 and cycle 1 give 0.5 per second, which is
+        // 2 s up and 2 s down.
+        float sweepTime = Mathf.Abs(flashCycleTime) * 2;
+        if (sweepTime <= 0)
+        {
+            // No time for a sweep: flip between the bounds on every frame.
+            curValue = curDirection > 0 ? maxValue : minValue;
+            curDirection = -curDirection;
+            return;
+        }
+
+        // Position on the whole path up and back down, which is two ranges long. Wrapping it
+        // carries the overshoot past a bound into the next sweep. The clamp brings in a value that
+        // lies outside the range.
+        float offset = Mathf.Clamp(curValue, minValue, maxValue) - minValue;
+        float position = curDirection > 0 ? offset : range * 2 - offset;
+        position = Mathf.Repeat(position + range * Time.deltaTime / sweepTime, range * 2);
+
+        if (position < range)
+        {
+            curValue = minValue + position;
+            curDirection = 1;
+        }
+        else
+        {
+            curValue = maxValue - (position - range);
+            curDirection = -1;
+        }
+    }
 
     void UpdateMaterialProperty()
     {
